A registration can start processing without any account info. Once a run has been requested and is still waiting, account info may still be changed, and that includes clearing it. Starting the waiting run afterwards goes through as if nothing were missing, although a process request in the same state is refused. Starting a run should hold to the same rule: if account info or the agreement is missing, it fails with the same InvalidOperationException that a process request gives, and the run stays as it was. Edits while a run is waiting must remain possible.

The rule I want to hold is that a registration is never processed without AccountInfo and Agreement. At present the overload taking RegistrationProcessInfoProcessRequest checks both and throws an InvalidOperationException if either is null. That is the only one of the two entry points into a run that looks at them. The overload taking RegistrationProcessInfoStartProcessingRequest hands the request straight to ProcessInfo.Apply and asks nothing about the aggregate's own data.

The gap between those two calls matters because the first process request creates the run in Waiting, not in Processing. The guard in the account info overload refuses a change only when ProcessInfo is not null and its Status equals Processing. A Waiting run passes that guard, and the comment above it says so deliberately: runs in Waiting or Error still allow edits. The same method then assigns null to AccountInfo when the request carries null.

So the prerequisite is true when it is checked and may be false when it is needed. The comment on the null assignment already claims that a cleared value blocks processing until account info is set again. That holds for a new process request, but not for a run that is already waiting. I read the comment as the intended behaviour and the start path as the place that fails to honour it.

Take a concrete sequence. AccountInfo and Agreement are both set, a process request arrives, and ProcessInfo is in Waiting. Then an account info change arrives with AccountInfo equal to null. The guard compares Waiting with Processing, finds them different, and the property becomes null. Under the present lines the start request then goes directly to ProcessInfo.Apply, which probably moves the run to Processing, since the entity is given only the request and not the missing value. Under the new lines the start throws "Cannot process the registation if AccountInfo is null." before ProcessInfo is touched.

The present outcome is also awkward to recover from. Once the run is in Processing, the guard refuses account info changes with "Cannot change account info while processing the registation.", so the missing value cannot be supplied through that overload until the run leaves that state. Whatever creates the account downstream probably reads AccountInfo and would meet a null there, far from the call that cleared it. Refusing at the start keeps the registration in a state where the user can still repair it.

One alternative is to refuse any account info change while a run is Waiting. I don't want that, because the existing comment treats edits in that state as allowed, and correcting a typo before the run starts is a reasonable thing to do. A narrower variant would refuse only the null case during Waiting. That would close this one route, but it makes an edit that is accepted today fail, and it guards one way of losing the value instead of the moment when the value is needed.

Another option is to put the check inside the process info entity. The entity owns the step-by-step status, while AccountInfo and Agreement belong to the aggregate, so it would need them passed in through the request or the constructor. The aggregate already checks them for the process request, and doing the same for the start keeps the rule next to the data it concerns. I therefore move the two null checks into one private method, EnsureProcessingPrerequisites, and call it from both overloads, so the two conditions cannot drift apart.

The two messages stay word for word as they are, including the existing spelling of "registation", because callers may compare or display them. The order stays too: AccountInfo is tested first, then Agreement, so a registration lacking both reports AccountInfo. For the process request nothing observable changes. The checks still run ahead of the code that creates or retries the run, so a refused request leaves the run state alone just as the comment there says.

For the start overload the check comes before ProcessInfo.Apply for the same reason. The method only reads two properties, so a refused start leaves the run in Waiting and a later start can succeed. That gives the second example: after the refusal, a change supplying real account info passes the guard, AccountInfo is no longer null, and the next start reaches ProcessInfo.Apply exactly as it does now. No fresh process request is needed, which matters because the retry rule accepts only a run in Error.

Two corners deserve a thought. If a start arrives before any process request and AccountInfo is also null, the caller now gets the InvalidOperationException about AccountInfo where it would otherwise hit a null ProcessInfo. With both values set and no run, the call still reads ProcessInfo without a null check, and I leave that contract and its comment in place. As for Agreement, the clearing route I can point to concerns AccountInfo only, but the rule covers both values, so the start tests both instead of relying on how Agreement happens to be assigned.

The code that issues the start request probably has to cope with InvalidOperationException already, since a process request can raise it, but that still has to be checked. If a background worker issues the start, it should treat the refusal as a run that stays waiting and not as one that failed halfway. I also bring the comments into line: the header, the note on ProcessInfo and the two remarks in the account info overload should all say that edits stay open during Waiting and that the start checks again.

A test should pin the sequence itself: request a run, clear account info, start, and expect the InvalidOperationException with ProcessInfo.Status still Waiting. A second should set account info again and show that the same run then starts. A third should replace account info with another non-null value during Waiting and start successfully, which protects the edits I am deliberately keeping. The existing refusals of a process request with AccountInfo or Agreement missing should be asserted with their current messages, because both now come from the shared method.

@@ -4,8 +4,9 @@
  * mid-processing. The internal overloads drive processing by delegating to a
  * RegistrationProcessInfoEntity, which owns the step-by-step status. The aggregate's own Status
  * flips to Complete only when that entity reports Completed, after which the guarded edits and
- * further processing throw, and processing may begin only once both AccountInfo and Agreement are
- * set.
+ * further processing throw. AccountInfo and Agreement must both be set when a run is requested and
+ * again when it is started, because account info may still be edited or cleared while the run is
+ * Waiting.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Null until the first Process request; the internal Apply overloads that follow read it
-        /// without a null check, so they require that request to have come first.
+        /// without a null check, so they require that request to have come first. A run in Waiting
+        /// does not prove that AccountInfo is still set, since edits are accepted in that state.
         /// </summary>
         public RegistrationProcessInfoEntity ProcessInfo { get; private set; }
 
@@ -120,14 +122,15 @@
             }
 
             // The same two guards open each public Apply: no edits after Complete, and none while
-            // a run is Processing; runs in Waiting or Error still allow edits.
+            // a run is Processing; runs in Waiting or Error still allow edits, so starting a run
+            // checks again that nothing it needs has been cleared.
             if (ProcessInfo != null && ProcessInfo.Status == RegistrationProcessInfoStatusEnum.Processing)
             {
                 throw new InvalidOperationException("Cannot change account info while processing the registation.");
             }
 
-            // A null AccountInfo clears the value, which then blocks processing until account info
-            // is set again.
+            // A null AccountInfo clears the value. Until account info is set again, this blocks
+            // both a new process request and the start of a run that is already Waiting.
             this.AccountInfo = request.AccountInfo == null ? null : new RegistrationAccountInfoValueObject(request.AccountInfo);
         }
 
@@ -170,14 +173,7 @@
 
             // Both prerequisites are checked before ProcessInfo is touched, so a rejected request
             // leaves the run state unchanged.
-            if(AccountInfo == null)
-            {
-                throw new InvalidOperationException("Cannot process the registation if AccountInfo is null.");
-            }
-            if (Agreement == null)
-            {
-                throw new InvalidOperationException("Cannot process the registation if Agreement is null.");
-            }
+            EnsureProcessingPrerequisites();
 
             // The first request creates the run in Waiting; later ones go through the entity's
             // retry rule, which accepts only a run in Error.
@@ -191,8 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the prerequisites again, because account info may have been cleared between the
+        /// process request and this call. A refused start leaves the run as it was, so the same
+        /// run can be started once the missing value is set.
+        /// </summary>
         internal void Apply(RegistrationProcessInfoStartProcessingRequest request)
         {
+            EnsureProcessingPrerequisites();
+
             ProcessInfo.Apply(request);
         }
 
@@ -217,6 +220,23 @@
             UpdateStatusBasedOnProcessStatus();
         }
 
+        /// <summary>
+        /// Throws unless both AccountInfo and Agreement are set. It only reads state, and callers
+        /// run it before they touch ProcessInfo, so a refusal changes nothing.
+        /// </summary>
+        private void EnsureProcessingPrerequisites()
+        {
+            if (AccountInfo == null)
+            {
+                throw new InvalidOperationException("Cannot process the registation if AccountInfo is null.");
+            }
+
+            if (Agreement == null)
+            {
+                throw new InvalidOperationException("Cannot process the registation if Agreement is null.");
+            }
+        }
+
         private void UpdateStatusBasedOnProcessStatus()
         {
             // Other process states leave Status as it is, and nothing here moves it back to
